When saving the DPR sheet, a row that fails validation disappears along with everything typed into it, because the sheet is reloaded from the database straight afterwards. The same happens to every new row when the upload reports failure. Rejected rows should still be on the sheet after a save, with their bad cells marked, and a failed upload should leave the sheet as entered, so users can correct and retry.

btnDPRSave_Click sorts each new row into lstValidData or lstInValidData by the result of xGetRow. The valid list goes to MultiTasks.UL_Day_Phase, while the invalid list is filled and never read. xPopSpShDay then runs whatever happened, reloading the day's rows from the database. A rejected row is not in the database, so it probably vanishes with the reload, along with the red cells xGetRow appears to set. The same redraw follows the "The day's rows were not saved." message, so a failed upload costs the user the good rows as well.

Simply skipping the redraw when some row is invalid is tempting, but it is wrong for a mixed save. The rows that were uploaded get their new IDs in column 0 only through the redraw, and without them a second save would probably take them for new rows and store them twice. Passing the rejected Task objects on for display is also weak, because a Task probably holds resolved IDs and not the text that failed to resolve. So I keep the cells themselves: value and font colour for every column up to the used range's right edge, captured before the redraw and written back after it. When the upload returns false there is nothing new to show, so the handler returns after the message and leaves the sheet alone.

Take a sheet with two new rows, one good and one with "abc" as its quantity. Today the good row is uploaded, the second lands in lstInValidData, and after the redraw only the good row is left. With the new lines the good row comes back with its ID, and the second is written just below the used range with "abc" still in place and its font colour kept. If UL_Day_Phase returns false for that same sheet, both rows stay where they were typed, the good one green, and pressing Save again tries them both.

Because rejected rows now survive, an old red mark can outlive its mistake: a user fixes one of two bad cells, saves, and the fixed cell would still be red. I therefore set the row's font to black before xGetRow checks it, so the marks reflect the current attempt only. I copy the Color instead of testing for Color.Red, since comparing a named colour with one read back from a cell may not match. Writing below the used range overwrites nothing, though formatted blank rows could leave a gap. A formula in a rejected row comes back as its value.

A check should cover a mixed save, a save where every row is rejected, a second save after correcting a restored row, and a false return from UL_Day_Phase. It should pin that saved rows are not stored twice and that restored cells keep their columns. One thing still has to be confirmed: that UL_Day_Phase stores nothing when it returns false, because a partial upload followed by a retry would duplicate rows.

@@ -229,8 +229,9 @@
 
     /// <summary>
     /// Adds every new row on the DPR sheet as a task for the current phase and day. Rows that pass
-    /// xGetRow are turned green and uploaded together through MultiTasks.UL_Day_Phase, and the
-    /// sheet is then redrawn from the database.
+    /// xGetRow are turned green and uploaded together through MultiTasks.UL_Day_Phase. The sheet is
+    /// then redrawn from the database, and rows that failed are put back below the saved ones. If
+    /// the upload fails, the sheet is left as entered.
     /// </summary>
     private void btnDPRSave_Click(object sender, EventArgs e)
     {
@@ -245,7 +246,9 @@
             int iR1 = SpShDPR.ActiveWorksheet.GetUsedRange().BottomRowIndex;
 
             List<Task> lstValidData = [];
-            List<Task> lstInValidData = [];
+            // Cell values and font colours of the rejected rows, one array per row.
+            List<(CellValue xVal, Color xClr)[]> lstInValidData = [];
+            int iC1 = SpShDPR.ActiveWorksheet.GetUsedRange().RightColumnIndex;
 
             // Row 0 is the header, so scanning starts at 1 and runs to the last used row.
             for (int iRow = 1; iRow <= iR1; iRow++)
@@ -269,6 +272,8 @@
                 xT.xDateFrom = mDate1.ToString("yyyyMMdd");
                 xT.xDateTo = mDate1.ToString("yyyyMMdd");
 
+                // Marks from an earlier save are cleared, so only cells that fail now end up red.
+                xRow.Font.Color = Color.Black;
                 if (xGetRow(DBConn, xRow, xT))
                 {
                     lstValidData.Add(xT);
@@ -276,7 +281,12 @@
                 }
                 else
                 {
-                    lstInValidData.Add(xT);
+                    (CellValue xVal, Color xClr)[] xCells = new (CellValue xVal, Color xClr)[iC1 + 1];
+                    for (int iCol = 0; iCol <= iC1; iCol++)
+                    {
+                        xCells[iCol] = (xRow[iCol].Value, xRow[iCol].Font.Color);
+                    }
+                    lstInValidData.Add(xCells);
                 }
             }
 
@@ -286,11 +296,26 @@
             if (!MultiTasks.UL_Day_Phase(DBConn, gCur.PhID3, mDate1.ToString("yyyyMMdd"), lstValidData, false))
             {
                 _ = MessageBox.Show("The day's rows were not saved.");
+                // No redraw here, so the typed rows stay on the sheet for another try.
+                return;
             }
 
             // The redraw reloads the day's rows, so saved rows reappear with their new IDs in
             // column 0.
             xPopSpShDay(DBConn, SpShDPR.Document, "DPR");
+
+            // Rejected rows are not in the database, so they are written back under the used range.
+            int iNew = SpShDPR.ActiveWorksheet.GetUsedRange().BottomRowIndex;
+            foreach ((CellValue xVal, Color xClr)[] xCells in lstInValidData)
+            {
+                iNew++;
+                Row xNewRow = SpShDPR.ActiveWorksheet.Rows[iNew];
+                for (int iCol = 0; iCol < xCells.Length; iCol++)
+                {
+                    xNewRow[iCol].Value = xCells[iCol].xVal;
+                    xNewRow[iCol].Font.Color = xCells[iCol].xClr;
+                }
+            }
         }
         catch (Exception Ex)
         {
